A message can say how many fields each record holds, but a reader cannot ask whether the record it is on has any left. The only check available looks at the bytes remaining in the whole message, so for an optional trailing field it answers yes whenever another record follows, and the reader then takes that record's bytes. Let callers ask this per record, see how many fields they have read, and state how many fields a skip passes over. Messages that give no field count should fall back to remaining length. Existing calls must behave as they do today.

The extractor already learns how many fields a record holds. StartRecord reads FieldCount from the record itself in dynamic mode, and the value stays in a public member. Nothing relates that number to what has been read since. The class knows how far Place has moved, but not how many fields that movement covered, so FieldCount only helps a caller who keeps a tally by hand.

The one question a caller can ask is MoreData, and it compares Place plus minData with Data.Length. That is a question about the message, not the record. It is right for a message that carries a single record, and right for the last record of several. In every earlier record, the bytes of the records that follow make it answer true.

An example shows the damage. Take FieldCount 2, two records of two two-byte ints each, the first starting at Place 10, and Data.Length 18. The bytes are 00 05 00 07 and then 00 09 00 0B. After two ExtractInt calls in the first record, Place is 14. A caller that supports an optional third int asks MoreData(2), gets 16 <= 18, which is true, and reads 9. That 9 is the first field of the second record, and every later read is two bytes out of step.

The same code on the second record, had it been reached correctly, would have Place at 18 and get 20 <= 18, which is false. So the answer depends on where the record sits in the message. Callers do use MoreData for this sort of check: one loops on NewRecord and asks MoreData(2), another asks for 54 bytes. Whether those messages carry a usable field count still has to be checked, so I leave those callers alone.

My approach is to count fields as they are read. FieldsRead goes back to 0 in StartRecord and rises by one for each Extract call, and MoreFields compares it with FieldCount. In the example, FieldsRead is 2 after the two ints, FieldCount is 2, and MoreFields returns false in both records. If the sender writes three fields per record, FieldsRead is 2 against 3 and the length check gives true, so the optional field is read.

I considered changing MoreData itself so that it respects the field count. That would silently alter the answer existing callers get, and some of them may ask about bytes that do not line up with fields at all. A separate method leaves the old question with its old answer and lets each reader move over when its message format is understood. I also considered using recordStart, but a byte position says nothing about how many fields lie after it.

The delicate part is reads that are made of other reads. ExtractIntToList calls ExtractInt for its count and again for every value, so counting inside ExtractInt alone would make one list look like many fields. With the bytes 00 02 00 05 00 06, the list comes out as 5 and 6, and FieldsRead would rise by three for a single field. I therefore move the cursor work into a private ReadInt that does not count, and ExtractInt becomes that read plus one count.

The list and array methods then use ReadInt throughout and count once at the end. For the same six bytes the list is still 5 and 6, Place still moves by six, and FieldsRead rises by one. ExtractByteToStringList reads its elements with ReadInt(1), which yields the same number as the byte did, so 0x0C still becomes "12".

For strings I count in the two public ExtractString overloads and leave the private helpers beneath them as they are. Any method that obtains its text through ExtractString is counted there exactly once and needs no counting of its own. In each case the count is raised only after the read has succeeded, so a read that throws does not register as a field.

Skip needs a decision, because it moves Place by a number of bytes and cannot know what they contain. Two bytes might be one int or two single-byte fields. Guessing would make FieldsRead wrong in a way that is hard to spot, so Skip takes an optional second argument for the number of fields, with a default of 0. A call such as Skip(2) compiles and moves Place just as before, while a reader that wants MoreFields to stay accurate writes Skip(2, 1).

Not every message states a field count. When FieldCount is 0 and the message is not in dynamic mode, MoreFields has nothing to compare against and falls back to MoreData. The answer is then no better than today's for that message, which is honest, and it lets a reader use one call for both formats. In dynamic mode a 0 is something the record really said, so it means an empty record and MoreFields returns false at once.

I keep the length check even when a count is known, so a record that claims more fields than the message has bytes for does not send the reader past the end. The default for minData is 1 here rather than the 0 that MoreData uses. With 0, a cursor standing exactly at Data.Length still passes, and every field takes at least one byte, if only its length prefix. A caller that expects a two-byte int can still pass 2.

One assumption is worth stating: one Extract call equals one field in the sender's count. That is probably so for plain ints, floats and strings. For ExtractDoubleIntArray, whose two columns share one count, I treat the whole array as one field, and this should be checked against a real message before a reader places an optional field after such an array. FieldsRead also includes whatever the constructor reads through the Extract methods, so it only means something once StartRecord has run, and its comment says so.

Tests should pin down the two-record example, with false after the second int in both records and MoreData(2) still true in the first. They should also cover a record with a third field, a list and an array each adding one to FieldsRead, Skip with and without the field number, a dynamic record that announces 0 fields, and a message without a count, where MoreFields(2) and MoreData(2) agree. A truncated record, with fields still owed but Place at Data.Length, should give false.

@@ -54,9 +54,21 @@
             ReadRecordCount(CountBytes);
         }
 
-        public void Skip(int positions)
+        /// <summary>
+        /// Fields read since the last StartRecord. Each Extract call counts as one field, however
+        /// many values it returns. Before the first StartRecord it also includes header reads and
+        /// has no useful meaning.
+        /// </summary>
+        public int FieldsRead { get; private set; }
+
+        /// <summary>
+        /// Moves Place without reading. The skipped bytes do not show how many fields they hold, so
+        /// a caller that relies on MoreFields passes that number in fields.
+        /// </summary>
+        public void Skip(int positions, int fields = 0)
         {
             Place += positions;
+            FieldsRead += fields;
         }
 
         /// <summary>
@@ -96,6 +108,8 @@
             }
 
             recordStart = Place;
+            // Reset last, so that the field count byte read above is not counted as a field.
+            FieldsRead = 0;
         }
 
         /// <summary>
@@ -180,16 +194,29 @@
         {
             Byte Value = Data[Place];
             Place += sizeof(byte);
+            FieldsRead++;
 
             return Value;
         }
 
         /// <summary>
+        /// Extracts one int field. See ReadInt for the supported widths and their byte order.
+        /// </summary>
+        public int ExtractInt(int CountBytes = 2)
+        {
+            int Value = ReadInt(CountBytes);
+            FieldsRead++;
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads an int without counting a field, for the counts and values inside a list or array.
         /// Two-byte values are read high byte first, and four-byte values use BitConverter in the
         /// machine's byte order. Any other width leaves the value 0 but still moves Place by that
         /// width.
         /// </summary>
-        public int ExtractInt(int CountBytes = 2)
+        int ReadInt(int CountBytes)
         {
             int Value = 0;
 
@@ -218,6 +245,7 @@
         {
             double Value = BitConverter.ToDouble(Data, Place);
             Place += 8;
+            FieldsRead++;
 
             return Convert.ToSingle(Value);
         }
@@ -241,12 +269,18 @@
         /// </summary>
         public string ExtractString(int length)
         {
-            return ExtractFixedLengthString(length);
+            string value = ExtractFixedLengthString(length);
+            FieldsRead++;
+
+            return value;
         }
 
         public string ExtractString(bool TwoByteLength = false)
         {
-            return ExtractDynamicLengthString(TwoByteLength);
+            string value = ExtractDynamicLengthString(TwoByteLength);
+            FieldsRead++;
+
+            return value;
         }
 
         string ExtractFixedLengthString(int length)
@@ -294,49 +328,57 @@
         /// </summary>
         public void ExtractIntToList(List<int> IntList)
         {
-            int Count = ExtractInt(2);
+            int Count = ReadInt(2);
             int Value;
 
             IntList.Clear();
 
             while (Count-- > 0)
             {
-                Value = ExtractInt(2);
+                Value = ReadInt(2);
                 IntList.Add(Value);
             }
+
+            // The count and all values together are one field.
+            FieldsRead++;
         }
 
         public void ExtractByteToStringList(List<string> StringList)
         {
-            int Count = ExtractInt(2);
+            int Count = ReadInt(2);
 
             StringList.Clear();
 
             while (Count-- > 0)
             {
                 // Each byte is stored as its decimal text, so 0x0C becomes "12".
-                StringList.Add(ExtractByte().ToString());
-            }
+                StringList.Add(ReadInt(1).ToString());
+            }
+
+            FieldsRead++;
         }
 
         /// <summary>
         /// Values come column by column: after the count come all first-column values, then all
         /// second-column values. With count 2 and values a,b,c,d the rows are {a,c} and {b,d}.
+        /// Both columns together count as one field.
         /// </summary>
         public int[,] ExtractDoubleIntArray()
         {
-            int Count = ExtractInt(2);
+            int Count = ReadInt(2);
             int[,] IntArray = new int[Count, 2];
 
             for (int i = 0; i < Count; i++)
             {
-                IntArray[i, 0] = this.ExtractInt(2);
+                IntArray[i, 0] = ReadInt(2);
             }
 
             for (int i = 0; i < Count; i++)
             {
-                IntArray[i, 1] = this.ExtractInt(2);
-            }
+                IntArray[i, 1] = ReadInt(2);
+            }
+
+            FieldsRead++;
 
             return IntArray;
         }
@@ -353,6 +395,26 @@
             // True when minData more bytes fit before the end. With Place 10 and length 12 this
             // gives true for minData 2 and false for 3.
             return ((Place + minData) <= Data.Length);
+        }
+
+        /// <summary>
+        /// True when the current record still has an unread field and minData more bytes fit before
+        /// the end. Use it for optional trailing fields, where MoreData would also see the bytes of
+        /// the records that follow. With FieldCount 2 it gives false after two Extract calls, even
+        /// when another record comes next.
+        /// </summary>
+        public bool MoreFields(int minData = 1)
+        {
+            // In dynamic mode a FieldCount of 0 is a real, empty record. Otherwise 0 means that the
+            // message gave no field count, and only the remaining length can be checked.
+            bool hasFieldCount = DynamicFieldCount || FieldCount > 0;
+
+            if (hasFieldCount && FieldsRead >= FieldCount)
+            {
+                return false;
+            }
+
+            return MoreData(minData);
         }
 
         public object GetGlobalValue(string key)
